The timing report always lists every watch, sorted by label. Once a program has many labels, the expensive ones are scattered through the table and have to be picked out by eye. Callers should be able to ask for the report sorted by total time, average time, maximum time or call count, largest first. They should also be able to keep only the first so many rows, or only labels starting with a given text, and to get just the matching names. Text output that was cut should say how many watches were left out. Existing calls must return exactly what they return today.

The report has one shape today. ToStrings copies every key out of map_, sorts the keys with CompareFunctions.CompareString, measures the columns and then writes one row per key. ToString calls ToStrings and joins the rows with newlines. Neither takes an argument, so a caller cannot influence which watches appear or in what order.

That is awkward for a profiler, because the usual question is where the time went. An order by label answers a different question: what a given name cost. The values that would answer the first are already on each watch and are already read by the width pass, so nothing new has to be measured. Only the choice of keys is missing.

The cause sits in the two lines that fill and sort keys. Everything after them walks keys and looks each watch up by label, so it does not care how the list came about. If I replace those two lines with a selection step, the measuring and the formatting follow along without further change. That is the main reason I add to this class instead of writing a second report beside it.

I put the selection in a public method, getWatchNames, and have ToStrings use it. Someone who wants the top few labels as data, to pass on to getTime for instance, should not have to parse formatted rows. LoadableMgr already reads both the rows and a single time by name, so a list of names fits how the profiler is used. It also guarantees that the names and the rows agree, since both come from the same code.

The order is an enum nested in TimeProfiler, with Label, TotalTime, AverageTime, MaxTime and TimesCalled. The alternative would be to let the caller pass a comparison over watches. That would expose TimeWatch and its fields in the public surface of the report and make each caller deal with ties and missing averages. These four values are the ones the width pass already reads for its columns, so the enum covers what the table can show.

Ties need care. List.Sort is not a stable sort, so sorting directly by value could leave equal watches in an arbitrary order. I always sort by label first, with the same CompareFunctions.CompareString as now, and then apply OrderByDescending, which is stable. Equal values therefore stay in label order. This needs System.Linq imported, and it lets me keep using the comparison exactly the way the present code does, by handing it to Sort.

Take three watches: decode with a total of 2.0 over 4 calls, init with 9.0 over 1 call, and parse with 2.0 over 1 call. Today the only possible order is by label, so presumably decode, init, parse. By total time the new order is init, decode, parse, where the tie at 2.0 is settled by label. By average time the values are 0.5, 9.0 and 2.0, so the order becomes init, parse, decode.

The average has an edge that the present comment already points out: a watch that was reset and not started again has zero calls, and 0/0 is NaN in double. For a column width that only matters as text, but for sorting it matters as a value. The default comparison of doubles places NaN below every number, so in a descending sort such a watch comes last. That is what I want, since it has no average to rank. I move the division into getAverageTime so that the sorted value and the measured value cannot drift apart, and the explanation of the NaN moves with it.

The row limit is applied after sorting, so a limit of 1 with TotalTime keeps init in the example and not whichever label comes first. A limit at or above the number of watches changes nothing. Zero or a negative limit gives an empty list, because Take treats both that way. I prefer that to an exception, given that this class mostly answers odd input quietly. An order value outside the enum is different: it is a programming mistake, so it raises ArgumentOutOfRangeException as soon as there is a watch to rank.

The label filter is a plain prefix, compared ordinally and therefore case sensitive. LoadableMgr asks for the time of a label called "LoadableMgr init", which suggests that labels probably start with the part of the program they belong to, and a prefix is enough to pull out one such group. Leaving the argument out means null, and null takes every label. Anything richer, such as patterns, would be more than the need I can see in this code.

Column widths change in meaning, though only for narrowed reports. The measuring pass runs over the chosen keys, so a short report is padded to its own widest values and not to those of watches that are absent from it. For a report of everything the two are the same. The header comment, which speaks of rows sorted by label and of the widest value across all watches, has to be brought in line, as do the two comments in the method that say all the watches.

A cut text report could be mistaken for a complete one, so the new ToString overload ends with a line giving the number left out. With the three watches above and a limit of 1, the text is the row for init followed by "(2 more not shown)" and a newline. The count covers only watches that match the prefix, because the others were never asked for. The list from ToStrings gets no such line: its elements are rows, one per watch, and a stray remark among them would spoil that.

Compatibility comes down to the two methods without arguments. ToStrings() and ToString() stay as they are in signature and pass on Label with no limit and no prefix. In that case the names are collected in the same order as map_.Keys yields them and sorted by the same comparison, so the result is the same list as before. The overloads require the order argument, so a call with empty parentheses still resolves to the existing methods, and the number left out is 0, so no extra line appears. LoadableMgr keeps getting its full list sorted by label.

Tests should pin the ranking under each order, a tie falling back to label order, a reset watch coming last by average, and a limit above, below and at zero. They should also check the prefix with different case, the closing line with its count, and that ToStrings() equals ToStrings with Label. The profiler is a shared instance whose watches outlive a single test, so such tests do best with a prefix of their own, which the new filter makes easy. Exact times depend on the clock, so the call count is the easiest order to check firmly.

@@ -1,11 +1,13 @@
 /*
  * Keeps one TimeWatch per label in a single shared instance. Start creates the watch on first use.
  * Stop, reset and the lookups do nothing, or return a marker value, for unknown names. Results can
- * be read per watch, compared as a percentage, or formatted as rows sorted by label. The table
- * columns are padded to the widest value across all watches.
+ * be read per watch, compared as a percentage, or formatted as rows. Rows are sorted by label unless
+ * the caller asks for another order; a report can also be cut to its first rows or narrowed to the
+ * labels that share a prefix. The table columns are padded to the widest value among the rows shown.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Util
 {
@@ -16,6 +18,23 @@
      */
     public class TimeProfiler
     {
+        /// <summary>
+        /// What the rows of a report are sorted by.
+        /// </summary>
+        public enum ReportOrder
+        {
+            /// <summary>By label, as in the report without arguments.</summary>
+            Label,
+            /// <summary>By total time, largest first.</summary>
+            TotalTime,
+            /// <summary>By total time divided by calls, largest first.</summary>
+            AverageTime,
+            /// <summary>By maximum time, largest first.</summary>
+            MaxTime,
+            /// <summary>By number of calls, largest first.</summary>
+            TimesCalled
+        }
+
         // Singleton instance
         public static readonly TimeProfiler Instance = new TimeProfiler();
 
@@ -100,6 +119,39 @@
             }
         }
 
+        /// <summary>
+        /// Names of the watches a report would show, in the order it would show them.
+        /// </summary>
+        /// <param name="order">What to sort by; ties stay in label order.</param>
+        /// <param name="maxRows">Most names to return; zero or less gives none.</param>
+        /// <param name="labelPrefix">Only names starting with this, case sensitive; null takes all.</param>
+        public List<string> getWatchNames(ReportOrder order, int maxRows = int.MaxValue, string labelPrefix = null)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in map_.Keys)
+            {
+                if (labelPrefix == null || name.StartsWith(labelPrefix, StringComparison.Ordinal))
+                {
+                    names.Add(name);
+                }
+            }
+
+            // Always sort by label first. OrderByDescending is stable, so watches with equal values
+            // keep this order.
+            names.Sort(CompareFunctions.CompareString);
+
+            if (order != ReportOrder.Label)
+            {
+                names = names.OrderByDescending(label => getOrderValue(map_[label], order)).ToList();
+            }
+
+            if (maxRows < names.Count)
+            {
+                names = names.Take(maxRows).ToList();
+            }
+            return names;
+        }
+
         public string getWatchString(string name)
         {
             if (map_.ContainsKey(name)) 
@@ -110,15 +162,25 @@
         }
 
 
+		/// <summary>
+		/// One row for every watch, sorted by label.
+		/// </summary>
 		public List<string> ToStrings()
 		{
+			return ToStrings(ReportOrder.Label);
+		}
+
+		/// <summary>
+		/// One row for each watch that getWatchNames picks with the same arguments, in that order.
+		/// </summary>
+		public List<string> ToStrings(ReportOrder order, int maxRows = int.MaxValue, string labelPrefix = null)
+		{
 			List<string> results = new List<string>();
 
-			// Figure out the order
-            List<string> keys = new List<string>(map_.Keys);
-            keys.Sort(CompareFunctions.CompareString);
+			// Figure out which watches to show, and in what order
+			List<string> keys = getWatchNames(order, maxRows, labelPrefix);
 			
-			// First calculate even-column string lengths for all the watches
+			// First calculate even-column string lengths for the watches shown
 			int maxTimeLength = 0;
 			int maxCalledLength = 0;
 			int maxLabelLength = 0;
@@ -147,9 +209,8 @@
 					maxCalledLength = currLength;
 				}
 
-                // A watch that was reset and not started again has zero calls, so this is 0/0,
-                // which is NaN in double; its text length still counts toward the width.
-                double avgComputeTime = watch.difference_ / watch.timesCalled_;
+                // NaN for a watch with zero calls; its text length still counts toward the width.
+                double avgComputeTime = getAverageTime(watch);
                 currLength = avgComputeTime.ToString(TimeWatch.TIME_PRECISION_STRING).Length;
 				if (currLength > maxAvgLength)
 				{
@@ -163,7 +224,7 @@
                 }
             }
 			
-			// Then step through and convert all the watches into strings
+			// Then step through and convert the watches shown into strings
 			for(int i = 0, n = keys.Count; i < n; i++)
 			{
 				string label = keys[i];
@@ -185,15 +246,55 @@
 			return results;
 		}
 		
+		private static double getAverageTime(TimeWatch watch)
+		{
+			// A watch that was reset and not started again has zero calls, so this is 0/0, which is
+			// NaN in double.
+			return watch.difference_ / watch.timesCalled_;
+		}
+
+		private static double getOrderValue(TimeWatch watch, ReportOrder order)
+		{
+			switch (order)
+			{
+				case ReportOrder.TotalTime:
+					return watch.difference_;
+				case ReportOrder.AverageTime:
+					// NaN sorts below every number, so a watch with no calls ends up last.
+					return getAverageTime(watch);
+				case ReportOrder.MaxTime:
+					return watch.maxTime_;
+				case ReportOrder.TimesCalled:
+					return watch.timesCalled_;
+				default:
+					throw new ArgumentOutOfRangeException("order");
+			}
+		}
+
 		public override string ToString()
 		{
+			return ToString(ReportOrder.Label);
+		}
+
+		/// <summary>
+		/// The rows of ToStrings as one text. If maxRows cuts the report, a last line tells how many
+		/// matching watches were left out.
+		/// </summary>
+		public string ToString(ReportOrder order, int maxRows = int.MaxValue, string labelPrefix = null)
+		{
 			string result = "";
-			var rows = ToStrings();
+			var rows = ToStrings(order, maxRows, labelPrefix);
 			foreach (string row in rows)
 			{
 				// Every row ends with a newline, including the last.
 				result += row + "\n";
 			}
+			int leftOut = getWatchNames(order, int.MaxValue, labelPrefix).Count - rows.Count;
+			if (leftOut > 0)
+			{
+				// Without this line a cut report would read as a complete one.
+				result += "(" + leftOut + " more not shown)\n";
+			}
 			return result;
 		}
     }
